Renaming a workstage, or adding one under a work center, accepts any non-empty name of up to 30 characters. Nothing stops two workstages under the same work center from having the same name. New can insert a second row with a name that already exists there, and a rename can copy a sibling's name. Both entries then look identical in the tree and in anything that lists workstages by name. The form should refuse such a name with a message and keep the user in the label edit, as it already does for empty or over-long names.

When a label edit is committed, `Trvw_Navigation_AfterLabelEdit` checks two things before it builds SQL. An empty trimmed label is rejected, and so is one longer than 30 characters. Each rejection shows a message, sets `e.CancelEdit` and calls `e.Node.BeginEdit()` again, so the user stays in the node. Every other label goes straight to an INSERT or an UPDATE. The INSERT writes the parent's `Node_Value` as `WcCode` together with the label, and the UPDATE sets `WsName` for the node's `WsId`. Neither one asks whether the name is already taken. The only way to catch a duplicate today would be a unique constraint in the database. There is probably no such constraint, and if there were, the user would only see a raw SqlException message after the fact.

The wanted behaviour fits as a third rejection rule in the same validation chain. It gets the same shape as the other two: a message, cancel, then reopen the edit. I put it after the length check, so the database is only queried once a label has passed the cheap checks. I considered checking only the sibling nodes in the tree. That is weaker, because a work center's children are only loaded when it is bound or expanded, and the database is the real source of truth. The delete path already runs `FormDalTool.FillDataTable` with a "select 1" query against `PMModules.DbConnectionString`, so the new check uses the same call and the same style.

The check lives in a small private helper that takes the edited node and the trimmed name. It reads `WcCode` from the parent's `Node_Value`, the same expression the INSERT uses. A new node and an existing workstage both sit directly under a work center, so the parent is correct in both cases. For a saved node, its own `Node_Value` holds the `WsId`, and the query adds `WsId <> id` so the node's own row does not count. Without that, a rename that leaves the text unchanged would be refused. For a blank node from New, `Node_Value` is empty and no exclusion is added. The id goes through `int.Parse`, as in the reference check before the delete, and both string values have their quotes doubled, as the existing SQL does.

The helper reads the node from `e.Node`, not `Trvw_Navigation.SelectedNode`. During a label edit these should be the same node, and `e.Node` is the one the event is actually about.

Take a work center WC01 that already holds 车削 as WsId 5. Under the present lines, New followed by typing 车削 builds `INSERT INTO dbo.Workstage(WcCode, WsName) VALUES('WC01','车削')` and creates a second 车削. Under the new lines, the lookup finds the existing row, so the form shows that a workstage with that name already exists under the work center, cancels and reopens the edit, and no SQL runs. A second case: renaming WsId 5 to 车削 again. The query excludes WsId 5 and finds nothing, so the UPDATE runs exactly as before. Renaming a different workstage under WC01 to 车削 is refused.

Cancellation still behaves as it does for the other rejections. `isAdds` is not touched on the rejection path. If the user then presses Escape on a blank node from New, the label arrives as null and the existing branch removes the node. The lookup sits outside the try block that guards the INSERT/UPDATE, just like the lookup in `tool_Del_Click`, so a connection failure there behaves the same way it does for delete. Whether 车削 and a name that differs only in case or trailing width count as equal depends on the column collation. I am probably leaving that to the database, and I only trim, matching what is stored.

The header comment describes what a label commit does, so it gains a sentence saying that names already used in the same work center are refused. Nothing visible to other code changes. The class name, its constructor and the handlers stay as they are, so the string-based form registration and the test that creates the form by type keep working.

A test should pin down three things. A new node under a work center with an existing name produces no INSERT. A rename to the node's own current name still updates. A rename to a sibling's name is refused while the edit stays open.

@@ -2,7 +2,8 @@
  * Manages workstage records, shown in the tree as children of level-0 work-center nodes. On load
  * the form checks the user's edit right, then fills the tree with CommonOper.BindWorkstage, which
  * is called again with a node whenever that node is expanded. New adds a blank child under a work
- * center and opens label editing. Committing the label inserts a row if the node has no Node_Value
+ * center and opens label editing. A label already used by another workstage of the same work center
+ * is refused and the edit reopened. Committing the label inserts a row if the node has no Node_Value
  * yet, or updates the row whose WsId it holds, then rebinds the parent. Delete is refused while
  * ManuDispatch_d references the workstage. The IsAdd and isAdds flags tie New, AfterExpand and
  * AfterLabelEdit together.
@@ -111,6 +112,14 @@
                 else if (e.Label.Trim().Length > 30)
                 {
                     MessageBox.Show("无法设置列‘工序名称’。此值违反了此列的 MaxLength 限制。");
+                    e.CancelEdit = true;
+                    e.Node.BeginEdit();
+                }
+                else if (IsDuplicateWorkstageName(e.Node, e.Label.Trim()))
+                {
+                    // Same handling as the other rejections: the user stays in the node until a
+                    // name unused in this work center is entered or the edit is cancelled.
+                    MessageBox.Show("该工作中心下已存在同名工序！");
                     e.CancelEdit = true;
                     e.Node.BeginEdit();
                 }
@@ -164,6 +173,24 @@
 
         }
 
+        /// <summary>
+        /// Returns true when another workstage under the node's work center already has the name.
+        /// A saved node's own row is excluded, so keeping its current name is not a clash.
+        /// </summary>
+        private bool IsDuplicateWorkstageName(TreeNode node, string name)
+        {
+            string wcCode = ((EditBaseFormTreeNode)node.Parent).Node_Value.ToString().Trim();
+            string wsId = ((EditBaseFormTreeNode)node).Node_Value.ToString().Trim();
+            string sqlStr = " select 1 from dbo.Workstage where WcCode = '" + wcCode.Replace("'", "''")
+                + "' and WsName = '" + name.Replace("'", "''") + "'";
+            if (wsId != string.Empty)
+            {
+                sqlStr += " and WsId <> " + int.Parse(wsId);
+            }
+            System.Data.DataTable dt = FormDalTool.FillDataTable(sqlStr, PMModules.DbConnectionString);
+            return dt.Rows.Count > 0;
+        }
+
         #endregion
 
         #region 工具栏
